Charts with several series, such as traffic and latency, draw every series at once. When one series runs far above another, the automatic y scale follows the tall one and squashes the rest near the baseline. There is no way to look at one series on its own. Clicking a legend entry should hide that series, and clicking it again should bring it back. Hidden series should not draw, should not set the automatic scale and should not appear in the hover tip. The choice should survive the data refreshing. Compact charts have no legend and should behave as they do today.

Today the chart draws everything in Series unconditionally. The automatic scale is Nice of the largest non-NaN value across all series, with Ref folded in, times 1.1. The series loop strokes and fills every entry. DrawHover adds a dot and a tip row for every series that has a value at the hovered index. The legend is purely decorative: it draws a swatch and a name for each named series, left to right from left + 2, and nothing reacts to a click. The only mouse handling is MouseMove and MouseLeave, which store or clear the cursor position and invalidate the visual.

The need comes from the automatic scale. Take two series where one peaks at 900 and the other at 40. The input to Nice is 990. Nice gives p = 100, and 990 is above 100, 200, 250 and 500, so the scale is 1000. The smaller series then uses about 4% of the plot height. If the user could switch off the big series, the input would be 40 × 1.1 = 44. Nice gives p = 10, passes over 10, 20 and 25, and lands on 50, so the small series fills most of the plot. That is the point of the feature. Hiding a line without rescaling would add little.

Where to keep the hidden state is the first decision. ChartSeries belongs to another part of the program, so I keep the state inside this class. The obvious key is the series object itself, but callers rebuild the series on every refresh: Set copies the params array into a fresh list, and callers such as the speed page construct a new ChartSeries each time. A reference key would forget the user's choice on the next refresh. Keying by Name survives that, and the legend already identifies series by name. A HashSet of hidden names is enough. If two series share a name, both toggle together, which matches the single name the user sees.

Unnamed series get no legend entry, so the user could never switch one back on. They must therefore never count as hidden. Compact charts draw no legend at all, so the same argument applies to them. I put this into one predicate, Shown, which returns true in compact mode or for an empty name, and otherwise checks the set. Every place that decides whether a series takes part goes through it. That covers the yMax computation, the series loop (stroke, fill and markers all sit inside that loop, so filtering the loop covers all three), and the foreach in DrawHover. Ref stays in the yMax input, so hiding every series leaves the scale driven by Ref, or by the DefaultIfEmpty 0 fallback, which gives 1.

For hit testing I need to know where each legend entry landed. The legend layout depends on text widths measured during render, so the natural source is the render itself. I keep a list of rectangles with names and clear it at the very top of OnRender, before the early returns for a tiny size or a tiny plot. That way a render that draws no legend cannot leave stale targets behind. The legend loop appends one rectangle per entry. It spans from two pixels left of the swatch to a few pixels past the text, with the height of the text drawn at y 0. The swatch sits at y 6 with height 3, inside that band. Compact renders never reach the legend, so their list stays empty and clicks do nothing.

A click arrives through MouseLeftButtonUp. The element is already hit-testable across its full area because OnRender paints a transparent rectangle first, so no extra background is needed. The handler walks the stored rectangles. On the first hit it flips the name in the set: Remove returns false when the name was absent, and in that case I Add it. It then invalidates and reports success, and I mark the event handled so a parent does not also act on it. A click anywhere else falls through untouched.

Hidden entries should stay in the legend, otherwise there is nothing to click to restore them. I draw their swatch and label in Kit.Faint instead of the stroke colour and Kit.Dim. Kit.Faint is already used as a brush for the waiting text and as a pen brush for the hover rule, so it is known to work in both roles. The advance of t.Width + 32 stays the same, so entries do not shift when toggled. That matters: a jumping legend would put a different entry under a second click.

To make the legend look clickable, the MouseMove handler sets Cursor to the hand cursor while the pointer is inside a stored rectangle, and to null otherwise, which falls back to the inherited cursor. That needs System.Windows.Input for Cursors, so the imports grow by one. The MouseMove lambda becomes a small block, and I lay the constructor out over several lines instead of one. Its behaviour for hover is unchanged: it still stores the position and invalidates on every move. MouseLeave still clears the hover.

I considered a public flag or property for the hidden set so pages could seed or read it. No page needs that today, and adding it would widen the surface for nothing. I also considered putting a Visible flag on ChartSeries. That fails on the refresh issue above, and it lives outside this class.

For the hover tip, filtering DrawHover's loop means a hidden series gets no dot and no row. The timestamp heading row is built before the loop, so it still shows even when every series is hidden. That seems right, since the rule marks a real sample time. The tolerance check and the index lookup only use Times, so they are unaffected.

Comments need mending in a few places. The file header says mouse events only store the cursor and redraw, which stops being the whole story once a click toggles series. The yMax comment says "across all series", which becomes "across all shown series". The legend comment should mention that clicking toggles an entry and that hidden entries stay in place, drawn faint.

Existing callers keep working unchanged. No public member changes name or type. Set, Series, YMax, Ref, GapSec and Markers behave as before. With nothing clicked, the set is empty, Shown is true for every series, and every render matches today's pixel for pixel, apart from the stored rectangles that nobody sees. An explicit YMax, as the connection page sets for loss, still bypasses the automatic scale entirely, so hiding a series there only removes its line and tip row.

A test should pin several things. With two named series peaking at 900 and 40, the automatic scale is 1000 before hiding and 50 after hiding the first. A click on an entry's rectangle toggles it, and a second click restores it. The hidden name survives a Set call with freshly built series of the same names. An unnamed series and any series in a Compact chart are always drawn. The hover tip omits rows for hidden series but keeps the timestamp row.

@@ -2,12 +2,14 @@
  * Draws index-aligned line series against a Unix-seconds time axis inside a WPF element. Callers
  * fill the public fields or call Set. OnRender then works out the y maximum, the plot rectangle
  * and the local X and Y mappings, and uses them for the grid, time labels, line and fill geometry,
- * reference line and legend. Mouse events only store the cursor position and force a full redraw,
- * so the hover marker and tip are painted by DrawHover and DrawTip as part of that render. Each
- * series is paired with Times by index, up to the shorter of the two lengths.
+ * reference line and legend. Mouse moves only store the cursor position and force a full redraw,
+ * so the hover marker and tip are painted by DrawHover and DrawTip as part of that render. A click
+ * on a legend entry hides or restores that series, remembered by name. Each series is paired with
+ * Times by index, up to the shorter of the two lengths.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fmt = Uplink.Core.Fmt;
 
@@ -33,12 +35,46 @@
     public string RefLabel = "";
     internal static readonly Typeface Face = new("Segoe UI");
     private Point? _hover;
+    private readonly HashSet<string> _hidden = [];                       // legend names the user has switched off
+    private readonly List<(Rect Hit, string Name)> _legend = [];         // click targets from the last render
 
     /// <summary>
     /// Every mouse move invalidates the visual, so hover feedback costs a complete re-render of the
     /// chart.
     /// </summary>
-    public LineChart() { Height = 170; MouseMove += (_, e) => { _hover = e.GetPosition(this); InvalidateVisual(); }; MouseLeave += (_, _) => { _hover = null; InvalidateVisual(); }; }
+    public LineChart()
+    {
+        Height = 170;
+        MouseMove += (_, e) =>
+        {
+            var p = e.GetPosition(this);
+            _hover = p;
+            // The hand cursor marks legend entries as clickable.
+            Cursor = _legend.Exists(l => l.Hit.Contains(p)) ? Cursors.Hand : null;
+            InvalidateVisual();
+        };
+        MouseLeave += (_, _) => { _hover = null; InvalidateVisual(); };
+        MouseLeftButtonUp += (_, e) => { if (ToggleAt(e.GetPosition(this))) e.Handled = true; };
+    }
+
+    /// <summary>Flips the series whose legend entry contains <paramref name="p"/>. Returns false when
+    /// the click missed every entry.</summary>
+    private bool ToggleAt(Point p)
+    {
+        foreach (var (hit, name) in _legend)
+        {
+            if (!hit.Contains(p)) continue;
+            // Keyed by name, so the choice survives Set replacing the series list on every refresh.
+            if (!_hidden.Remove(name)) _hidden.Add(name);
+            InvalidateVisual();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether a series is drawn. Compact charts have no legend to switch a series back on,
+    /// so they always draw everything; unnamed series have no entry and are never hidden.</summary>
+    private bool Shown(ChartSeries s) => Compact || s.Name == "" || !_hidden.Contains(s.Name);
 
     public void Set(long[] times, long from, long to, params ChartSeries[] series)
     {
@@ -64,13 +100,14 @@
 
     protected override void OnRender(DrawingContext dc)
     {
+        _legend.Clear();            // rebuilt by the legend below; early returns leave no stale targets
         double w = ActualWidth, h = ActualHeight;
         if (w < 20 || h < 12) return;
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h)); // makes the empty panel hit-testable
-        // Takes the largest non-NaN value across all series, also counting Ref, adds 10% headroom,
-        // then rounds with Nice. Example: a peak of 90 becomes 99, which rounds to 100. With no
-        // values and no Ref the input is 0, so the scale becomes 1.
-        double yMax = YMax ?? Nice(Series.SelectMany(s => s.Values).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Append(Ref ?? 0).Max() * 1.1);
+        // Takes the largest non-NaN value across all shown series, also counting Ref, adds 10%
+        // headroom, then rounds with Nice. Example: a peak of 90 becomes 99, which rounds to 100.
+        // With no values and no Ref the input is 0, so the scale becomes 1.
+        double yMax = YMax ?? Nice(Series.Where(Shown).SelectMany(s => s.Values).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Append(Ref ?? 0).Max() * 1.1);
         double left = 0, bottom = Compact ? h - 2 : h - 20, right = w, top = Compact ? 2 : 20;
         if (!Compact)               // room for the Y labels
         {
@@ -107,7 +144,7 @@
             DrawTimeAxis(dc, from, to, X, bottom);
         }
 
-        foreach (var s in Series)
+        foreach (var s in Series.Where(Shown))
         {
             int n = Math.Min(s.Values.Length, Times.Length);
             if (n == 0) continue;
@@ -171,12 +208,16 @@
 
         // legend
         double lx = left + 2;
-        // Unnamed series get no legend entry. Entries run left to right and do not wrap.
+        // Unnamed series get no legend entry. Entries run left to right and do not wrap. Clicking an
+        // entry hides or restores its series; hidden entries keep their place, drawn faint, so they
+        // can be clicked again and the others do not shift.
         foreach (var s in Series.Where(s => s.Name != ""))
         {
-            dc.DrawRoundedRectangle(s.Stroke, null, new Rect(lx, 6, 10, 3), 1.5, 1.5);
-            var t = Text(s.Name, Kit.Dim);
+            bool shown = Shown(s);
+            dc.DrawRoundedRectangle(shown ? s.Stroke : Kit.Faint, null, new Rect(lx, 6, 10, 3), 1.5, 1.5);
+            var t = Text(s.Name, shown ? Kit.Dim : Kit.Faint);
             dc.DrawText(t, new Point(lx + 15, 0));
+            _legend.Add((new Rect(lx - 2, 0, t.Width + 21, t.Height), s.Name));
             lx += t.Width + 32;
         }
         // Returning here also skips hover, which matters because DrawHover indexes Times directly.
@@ -233,7 +274,7 @@
         // The first row is the timestamp heading and has no swatch. Its format includes the day
         // when the range is longer than a day.
         var rows = new List<(FormattedText Text, Brush? Swatch)> { (Text(Fmt.Local(Times[i]).ToString(to - from > 86400 ? "ddd d MMM HH:mm" : "HH:mm:ss"), Kit.Dim), null) };
-        foreach (var s in Series)
+        foreach (var s in Series.Where(Shown))
             if (i < s.Values.Length && !double.IsNaN(s.Values[i]))
             {
                 dc.DrawEllipse(s.Stroke, null, new Point(px, y(s.Values[i])), 3.5, 3.5);
